CloseAll and NextSecond can loop forever. If a popup stays open after its Close, CloseAll clicks it again without end, and if the game's second never changes, NextSecond waits without end. The test run then hangs and gives no clue which step is at fault. Both should give up after a generous limit and fail, saying what they were stuck on and what was on screen. Label already fails when nothing matches, but only with a generic message, so it should say which path was wanted and what was on screen instead. Steps that succeed today must behave the same.

CloseAll asks the screen for the first key that starts with "popup ", takes the name out of it, records it, clicks that name's Close, and asks again. The only way out of the loop is a screen with no popup key left. That is right as long as every Close works, but nothing in the loop notices when one does not.

NextSecond has the same shape. It reads UserManager.NowSecond once and keeps calling SceneLoader.Wait(0.02) while the value is equal. If a regression freezes that property, the comparison stays true and the method never returns. A broken clock or a popup that won't close is just the sort of fault these tests exist to catch, yet here it shows up as a silent run, not as a failed test.

Take a popup whose key is "popup AchievementPopup" and whose Close does nothing. Under the present lines the first pass adds "AchievementPopup" to the list and clicks, the second pass finds the same key and does the same, and the list simply grows. With a ceiling of 100, the hundred-and-first time round finds the list full and a popup still open, and throws. The message names AchievementPopup and repeats the last five entries, all of them AchievementPopup, which points straight at the cause.

The tempting alternative is to fail as soon as the same name comes up twice running. The method's own comment rules that out: queued popups open in turn, so two of a kind in a row is legitimate, and GetSkillPopup is recorded with its skill name, probably because several can follow one another. Comparing the whole screen before and after the click has the same weakness if two queued popups look alike. A plain total makes no guess about which repeats are innocent, and it also ends a cycle in which two popups keep reopening each other.

The ceiling has to be high enough that no honest queue reaches it. I expect a test player to meet far fewer than 100 popups, even after a large grant of hearts, though that is a judgement, not something the code guarantees. The check sits after the next popup has been found and before it is clicked, so exactly 100 closings followed by a clear screen still succeed. Only a popup that remains after those 100 is an error.

For NextSecond I measure real elapsed time with a Stopwatch and don't count passes. The method waits for the machine clock, and how much real time one Wait(0.02) takes is up to SceneLoader, so a pass count could run out early if the call returns quickly. Ten seconds is about ten times the longest wait a working clock needs, which leaves room for a slow machine. Stopwatch needs System.Diagnostics, and that import is safe beside UnityEngine because the one name I know the two share, Debug, is not used as a type here.

The order of the tests inside that loop matters too. The clock is compared first and the elapsed time only afterwards, so a process that is paused for a minute, say in a debugger, doesn't fail on resuming: the machine clock has moved on as well, and the loop ends through its normal condition. With a clock stuck at 10:15:30, the present code waits forever, while the new code throws once more than ten seconds have gone by, and says the clock still reads 10:15:30.

Label belongs with these two because CloseAll depends on it for the skill name, and because it is the other place where a step cannot go on. Today it uses First, which does throw an InvalidOperationException when nothing matches, but the standard text says only that no element matched. Someone looking for a path ending in "/BasicResource" learns neither that path nor what was there instead. I keep the exception type, so anything that relies on it still works, and change only the text.

When a label does match, the result is unchanged: the matches are collected in screen order and the first one's text is returned. I check the count and do not use FirstOrDefault on the texts, since a label with a null text would then be indistinguishable from no label at all. UpgradeTests compares a level text obtained this way with "Lv.11", and that keeps getting the same string.

All three failures need the same description of the screen, so one small private helper builds the exception. It starts with the reason, then lists the open popups, then the labels with their texts, and writes "(none)" for an empty group. Popups come first because an unexpected one on top is a likely reason for a step going wrong. The helper returns the exception and leaves the throw to the caller, which lets the compiler see that Label ends there.

The signatures stay as they are, so CostumeShopTests and PlayerStartTests calling NextSecond, and UpgradeTests calling CloseAll, need no change. The list CloseAll returns has the same entries in the same order whenever it returns. The comments on the three methods do have to change, since each should now say how it fails.

A test of this would pin both sides. A new player's popups should still close with the same list, and Label with a path that nothing ends in should throw an InvalidOperationException whose message contains that path. The two limits are harder to exercise, because they need a popup that ignores Close and a clock that stands still; whether the scene harness can stage either still has to be checked. If it can, the assertion worth having is that the message names the stuck popup or the frozen time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -11,6 +12,17 @@
     internal static class Player
     {
         internal const string Main = "YunaRoomSkillSceneConfig";
+
+        /// <summary>
+        /// How many popups CloseAll closes before it takes the next for one that will not go away.
+        /// Set high, since the queued ones count too.
+        /// </summary>
+        private const int MaxPopups = 100;
+
+        /// <summary>
+        /// How long NextSecond waits in real time; a clock that runs needs about a second at most.
+        /// </summary>
+        private static readonly TimeSpan MaxSecondWait = TimeSpan.FromSeconds(10);
 
         /// <summary>Sets up the data folder and loads the main scene.</summary>
         internal static void Launch(string dataDir)
@@ -71,32 +83,76 @@
             SceneLoader.Click(scene + ".OnPressFinishBattleTab");
         }
 
-        /// <summary>Closes the open popups one by one (queued ones open in turn); what each was.</summary>
+        /// <summary>
+        /// Closes the open popups one by one (queued ones open in turn); what each was.
+        /// Fails if one is still open after MaxPopups of them.
+        /// </summary>
         internal static List<string> CloseAll()
         {
             List<string> closed = new List<string>();
             for (string popup; (popup = SceneLoader.OnScreen().Select(p => p.Key).FirstOrDefault(k => k.StartsWith("popup "))) != null;)
             {
                 string name = popup.Substring(6).Split(' ')[0];
+                if (closed.Count == MaxPopups)
+                {
+                    string last = string.Join(", ", closed.Skip(MaxPopups - 5));
+                    throw Stuck(name + " is open after closing " + MaxPopups + " popups, the last of them " + last);
+                }
                 closed.Add(name == "GetSkillPopup" ? "skill " + Label("GetSkillPopup(Clone)/skillName") : name);
                 SceneLoader.Click(name + ".Close");
             }
             return closed;
         }
 
-        /// <summary>Runs frames until the machine clock enters the next second, then the frame that ticks.</summary>
+        /// <summary>
+        /// Runs frames until the machine clock enters the next second, then the frame that ticks.
+        /// Fails if the second has not changed after MaxSecondWait.
+        /// </summary>
         internal static void NextSecond()
         {
             DateTime second = UserManager.NowSecond;
+            Stopwatch waited = Stopwatch.StartNew();
             while (UserManager.NowSecond == second)
+            {
+                if (waited.Elapsed > MaxSecondWait)
+                {
+                    throw Stuck("The clock still reads " + second.ToString("HH:mm:ss") + " after "
+                        + MaxSecondWait.TotalSeconds + " seconds");
+                }
                 SceneLoader.Wait(0.02);
+            }
             SceneLoader.Frames(1);
         }
 
-        /// <summary>The text of the first label on screen whose path ends so; fails if there is none.</summary>
+        /// <summary>
+        /// The text of the first label on screen whose path ends so; if there is none, fails with
+        /// what is on screen instead.
+        /// </summary>
         internal static string Label(string pathEnd)
         {
-            return SceneLoader.OnScreen().First(p => p.Key.EndsWith(pathEnd)).Value;
+            List<string> texts = SceneLoader.OnScreen().Where(p => p.Key.EndsWith(pathEnd)).Select(p => p.Value).ToList();
+            if (texts.Count == 0)
+                throw Stuck("No label on screen has a path ending in \"" + pathEnd + "\"");
+            return texts[0];
+        }
+
+        /// <summary>The failure of a step that cannot go on: why, then the open popups and the labels on screen.</summary>
+        private static InvalidOperationException Stuck(string why)
+        {
+            List<string> popups = SceneLoader.OnScreen()
+                .Where(p => p.Key.StartsWith("popup "))
+                .Select(p => p.Key.Substring(6))
+                .ToList();
+            List<string> labels = SceneLoader.OnScreen()
+                .Where(p => !p.Key.StartsWith("popup "))
+                .Select(p => p.Key + " = " + p.Value)
+                .ToList();
+
+            List<string> lines = new List<string> { why, "Open popups:" };
+            lines.AddRange(popups.DefaultIfEmpty("(none)").Select(l => "  " + l));
+            lines.Add("Labels:");
+            lines.AddRange(labels.DefaultIfEmpty("(none)").Select(l => "  " + l));
+            return new InvalidOperationException(string.Join("\n", lines));
         }
 
         internal static bool IsOpen(string popup)
